The tree on the left always takes up its share of the window. Once users have picked the row they need, they can only drag the divider to give the list more room, and they then lose the tree width they had chosen.

Let users tuck the tree away and bring it back at its previous width by double-clicking the divider, and let hosting code do the same. The choice should be remembered per SQL object alongside the width, and existing saved widths must keep working. A control that opens with the tree tucked away must still load its list.

The control has exactly one piece of layout memory for the tree: its width. `SaveOptionToXML` writes `TreeView.Width` under the `TreeViewWidth` entry for the current SQL object, and `ReadOptionFromXML` reads it back with a default of "200". Nothing represents a tree the user does not want to look at for a while. The only way to give the list more room is to make the tree narrower, and that narrower width is then what gets saved.

So the need is for a second, independent piece of state: whether the tree is collapsed. It should not be folded into the width, because the two answer different questions. A user who likes a 260 pixel tree and tucks it away wants 260 back afterwards, not whatever number was used to make it disappear.

The tempting shortcut is to set the tree's width to zero and treat zero as collapsed. I reject that for two reasons. The save path would then write 0 over the width the user chose, unless I add a second width to remember. The divider is also probably a descendant of the standard `Splitter`, which enforces a minimum size on the control it resizes. A single click on it with a zero-width tree could pull the tree out to that minimum, so the second half of a double-click would see an open tree and close it again.

Hiding the tree through `Visible` avoids both. A hidden docked control takes no part in the layout, so the divider moves to the left edge and the list fills the rest, while the tree's own `Width` stays what it was. That means the existing width line in `SaveOptionToXML` keeps writing the right number even while the tree is away. When the tree is shown again, docking puts it back at that width.

I keep the state in a field of my own and do not read it from `TreeView.Visible`. In Windows Forms that getter also returns false when a parent is hidden, for example while the control sits on an inactive tab page. Saving at that moment would record a collapsed tree nobody asked for. `TreeViewCollapsed` therefore holds the wish, and a separate field, `stromSkryt`, records whether the tree has actually been hidden.

Those two differ on purpose, because of start-up. The list gets its key only from the tree: `TreeView_RowChange` turns a row into `loadKeyValue`, and the tick hands that to `Seznam`. A control hidden before it was ever shown does not get its window handle in the usual way, and a bound tree may then never position itself on a row. If the saved state hid the tree straight away, the list could stay empty with no visible cause.

So the hiding waits until `loadKeyValue` is no longer null, which is the proof that the tree has delivered a row. `pouzijSbaleniStromu` checks that condition, and the timer tick calls it after the list has been told to requery and has reread its options. On later reloads the call finds nothing to change and returns. The cost is that the tree may be seen briefly on opening, which I prefer to a list that never loads.

A consequence is that a tree with no rows stays on screen even when it is marked as collapsed. I think that is right: hiding an empty tree would leave an empty list and no hint why. A double-click in that state still flips the wish, and it takes effect with the first row. The same rule covers hosting code that sets the property early, so there is no separate path to get wrong.

Take a user with "260" and "True" stored. Under the present lines only "260" is looked up, so the tree appears at 260 and stays. Under the new lines the collapsed entry is read first and the wish is set, but with no key yet the tree remains visible; then the width becomes 260. When a row whose key column holds 42 arrives and the tick runs, the list receives "42", and only then is the tree hidden. A double-click brings it back at 260, and saving while it is hidden writes "260" and "True".

For a user who has only the old entry, say "180", the collapsed lookup returns its default "False". The wish stays false, nothing is hidden, and the width is 180 as it is today. A collapsed value that cannot be converted is treated as false, the same leniency the width conversion already has. The new entry has its own name, `TreeViewCollapsed`, so the meaning of the stored width does not change.

Focus needs care. If the tree holds the focus when it is hidden, Windows Forms picks some next control by itself. The list is the obvious place to continue, so I select it before hiding the tree, and only when the tree contained the focus. A user typing elsewhere is not interrupted when the deferred hiding takes effect.

The divider should also tell the truth about what it does. With the tree hidden there is probably nothing next to it that it can resize, so dragging has no effect and the sizing pointer would mislead. While the tree is away it shows the hand pointer, and the previous pointer is put back on expanding. I remember the earlier `Cursor` value and do not assume which one the divider uses.

The double-click handler is attached next to the divider's other settings and detached in `Dispose`, as the handler on the tree is. The property is marked as hidden from the designer, so forms that host the control do not start writing it into their generated code. The remark in `ReadOptionFromXML` that only the width is read there would become false, and the closing sentence of the description at the top would become incomplete, so both have to be reworded.

A test should pin down the separation of the two states. Setting the property to true before any row change must leave the tree visible, and the first row change must load the list and then hide the tree. Saving while collapsed must store the full width, and expanding must restore it. A store without the new entry must behave as it does now. One thing still to be checked by hand is that the divider class lets the double-click event through, since a descendant can switch that off.

@@ -4,8 +4,9 @@
  * changes, the control first notifies `BeforeTreeView_RowChangeEvent` subscribers. It then reads
  * the row's key column and hands that key to the list, which requeries and rereads its options.
  * While the inherited `ProbihaNacitaniDat` flag is set, the reload is deferred to a 100 ms
- * `DispatcherTimer` that keeps retrying until the flag clears. The tree's width is saved and
- * restored per SQL object name in the user configuration store.
+ * `DispatcherTimer` that keeps retrying until the flag clears. Double-clicking the splitter
+ * collapses the tree or brings it back at its previous width. The tree's width and collapsed
+ * state are saved and restored per SQL object name in the user configuration store.
  */
 using System;
 using System.Data;
@@ -53,6 +54,20 @@
 		/// Non-null only while a deferred list reload is pending.
 		/// </summary>
 		private DispatcherTimer timerProSeznam;
+		/// <summary>
+		/// Whether the tree is wanted collapsed; it may still be on screen until it has delivered
+		/// its first row.
+		/// </summary>
+		private bool treeViewCollapsed = false;
+		/// <summary>
+		/// Whether the tree has really been hidden. `TreeView.Visible` cannot tell, because it is
+		/// also false when a parent is hidden.
+		/// </summary>
+		private bool stromSkryt = false;
+		/// <summary>
+		/// Cursor of the splitter from before the tree was hidden, put back when it is shown.
+		/// </summary>
+		private Cursor kurzorSplitteru;
 
 		public string GridLoadKeyName
 		{
@@ -77,6 +92,8 @@
 				// The timer is stopped first so a pending tick cannot requery the list while it is
 				// being torn down.
 				zlikvidujTimer();
+
+				splitter1.DoubleClick -= splitter1_DoubleClick;
 
 				if ( TreeView != null)
 				{
@@ -138,6 +155,7 @@
 			this.splitter1.Size = new System.Drawing.Size(8, 312);
 			this.splitter1.TabIndex = 2;
 			this.splitter1.TabStop = false;
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// AvTreeGridSCudly
 			// 
@@ -185,6 +203,68 @@
 
 
 		/// <summary>
+		/// Collapses the tree so that the list takes the whole control, or shows it again at its
+		/// previous width. Collapsing takes effect once the tree has delivered its first row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TreeViewCollapsed
+		{
+			get { return treeViewCollapsed; }
+			set
+			{
+				treeViewCollapsed = value;
+				pouzijSbaleniStromu();
+			}
+		}
+
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			TreeViewCollapsed = !TreeViewCollapsed;
+		}
+
+		/// <summary>
+		/// Brings the screen in line with `treeViewCollapsed`. Without a key from the tree the
+		/// tree stays visible, because a tree hidden before it was ever shown might not deliver
+		/// any row and the list would never load.
+		/// </summary>
+		private void pouzijSbaleniStromu()
+		{
+			bool skryt = treeViewCollapsed && loadKeyValue != null;
+			if (skryt == stromSkryt)
+				return;
+
+			if (skryt)
+			{
+				// The focus must not stay in a tree that is about to disappear.
+				if (TreeView.ContainsFocus)
+					((Control)Seznam).Select();
+
+				// There is nothing to resize while the tree is hidden, only to click on.
+				kurzorSplitteru = splitter1.Cursor;
+				splitter1.Cursor = Cursors.Hand;
+			}
+			else
+				splitter1.Cursor = kurzorSplitteru;
+
+			stromSkryt = skryt;
+			TreeView.Visible = !skryt;
+		}
+
+		/// <summary>
+		/// A missing or unreadable stored value means an expanded tree.
+		/// </summary>
+		private void obnovSbaleniStromu(string keyName)
+		{
+			object ulozenyStav = AvClientUserConfigSingl.GetProperty( keyName + @"\TreeViewCollapsed", "False" );
+
+			bool sbalit = false;
+			try {sbalit = Convert.ToBoolean(ulozenyStav);} catch {}
+
+			TreeViewCollapsed = sbalit;
+		}
+
+		/// <summary>
 		/// A null row is ignored. For a row whose "id" column holds 42, subscribers run first, then
 		/// `loadKeyValue` becomes "42" and the list is loaded now or after loading ends.
 		/// </summary>
@@ -246,6 +326,10 @@
                     Seznam.LoadKeyValue = loadKeyValue;
                     Seznam.RequeryVeVlakne();
 					Seznam.ReadOptionFromXML();
+
+					// The tree has delivered a row by now, so a collapse that waited for it can
+					// take effect.
+					pouzijSbaleniStromu();
 				}
 			}
 			catch (Exception exc)
@@ -268,7 +352,10 @@
 				// `ObjektProLoad` throws here and ends in the catch below.
 				string keyName = @"AvTreeGridSettings\" + ObjektProLoad.SQLObjectName;
 				
+				// A hidden tree keeps its width, so the width to return to is saved even while the
+				// tree is collapsed.
 				AvClientUserConfigSingl.SetProperty( keyName + @"\TreeViewWidth", TreeView.Width.ToString() );
+				AvClientUserConfigSingl.SetProperty( keyName + @"\TreeViewCollapsed", treeViewCollapsed.ToString() );
 								
 				Seznam.SaveOptionToXML();
 			}
@@ -284,8 +371,10 @@
 			{
 				string keyName = @"AvTreeGridSettings\" + ObjektProLoad.SQLObjectName;
 
-				// Only the tree width is read here; the list's own options are reread after each
-				// reload in `timerProSeznam_Tick`.
+				// Only the tree's collapsed state and width are read here; the list's own options
+				// are reread after each reload in `timerProSeznam_Tick`.
+				obnovSbaleniStromu( keyName );
+
 				object ulozenaSirka = AvClientUserConfigSingl.GetProperty( keyName + @"\TreeViewWidth", "200" );
 
 				int treeViewWidth = 200;
